Positions can be converted from WGS84 longitude/latitude/elevation into the flat local FS XYZ frame around a reference point, but there is no way back. Anything placed or measured in local metres cannot be reported as geographic coordinates. I want a matching reverse conversion that uses the same reference point and the same flat approximation. A position converted there and back should return unchanged.

WGS84LLEtoFSXYZ takes a position and a reference point, both in degrees, and converts both to radians with Deg2Rad. It then builds a purely linear local frame. East is the longitude difference times SemiMajorAxis times the cosine of the reference latitude. North is the latitude difference times SemiMinorAxis. The elevation z is passed through untouched. The class offers only this direction, so a point in local metres can never be expressed in degrees again. That is the gap I want to close, because the reference point is already known to the callers.

Because the forward mapping is linear in the longitude and latitude differences, the reverse is exact algebra and needs no iteration. I divide east by a·cos(ref lat) and north by b, add the reference point's radians, and convert the result back to degrees. I considered inverting the ellipsoidal WGS84LLEtoWGS84XYZ path instead. That would be a different frame with different numbers, so it would not be a true inverse of the FS conversion. The new method must mirror exactly the constants and the cosine of the reference latitude that the forward method uses.

A radians-to-degrees helper does not exist yet, only Deg2Rad. I am adding Rad2Deg beside it in the same style. It is private, builds a new Vector3d with z copied, and converts only x and y. That keeps the unit handling symmetric, and z passes through both directions unchanged as elevation in metres. The reference point's own z plays no part, as in the forward method. Nothing existing changes, so the current caller of WGS84LLEtoFSXYZ gets the same result as today.

There is one edge case. At a reference latitude of ±90° the cosine is nearly zero (Math.Cos gives about 6e-17, not exactly 0), and the east division blows up to an enormous value. The forward method already collapses every longitude to zero east there, so no meaningful inverse exists at the poles. I leave that as it is rather than inventing a fallback. Results are also not normalised into −180..180. A point far enough east of a reference near the date line could come back past 180°. This also mirrors the forward method, which does not wrap either.

As an example, take the reference (8°, 50°, 0) and the local point (71.6, 110.9, 300). Today there is nothing to call. With the new method, longitude is 8 + 71.6/(6378137·0.6428) rad ≈ 8.0010°. Latitude is 50 + 110.9/6356752.3142 rad ≈ 50.0010°. Elevation stays 300. This matches the forward comment that 0.001° is about 71.6 m east and 110.9 m north at 50°. A test should pin down the round trip: forward and then reverse should return the input within floating-point tolerance for several references. It should also check that the reference point itself maps to zero east and zero north, and back to itself.

@@ -46,6 +46,26 @@
         }
 
         /// <summary>
+        /// FS XYZ to WGS84 Geographische LLE (Umkehrung von WGS84LLEtoFSXYZ)
+        /// </summary>
+        /// <param name="xyz">FSXYZ Koordinatenvektor (Meter)</param>
+        /// <param name="olle">Offset/Referenzpunkt Koordinatenvektor (Degree)</param>
+        /// <returns>Geographischer Koordinatenvektor (Degree)</returns>
+        public static Vector3d FSXYZtoWGS84LLE(Vector3d xyz, Vector3d olle)
+        {
+            // Referenzpunkt in Bogenmass; z bleibt unveraendert
+            Vector3d orad = Deg2Rad(olle);
+            Vector3d lle = new Vector3d(0, 0, xyz.z);
+
+            // Exakte Umkehrung der flachen Naeherung: Osten durch a·cos(ref lat), Norden durch b.
+            // An den Polen (cos = 0) ist keine Umkehrung moeglich.
+            lle.x = orad.x + xyz.x / (SemiMajorAxis * Math.Cos(orad.y));
+            lle.y = orad.y + xyz.y / SemiMinorAxis;
+
+            return Rad2Deg(lle);
+        }
+
+        /// <summary>
         /// Umrechnung Grad/Bogenmass
         /// </summary>
         /// <param name="deg"></param>
@@ -56,6 +76,19 @@
             rad.x = deg.x * Math.PI / 180;
             rad.y = deg.y * Math.PI / 180;
             return rad;
+        }
+
+        /// <summary>
+        /// Umrechnung Bogenmass/Grad
+        /// </summary>
+        /// <param name="rad"></param>
+        /// <returns></returns>
+        private static Vector3d Rad2Deg(Vector3d rad)
+        {
+            Vector3d deg = new Vector3d(0, 0, rad.z);
+            deg.x = rad.x * 180 / Math.PI;
+            deg.y = rad.y * 180 / Math.PI;
+            return deg;
         }
 
         /// <summary>
